The LabelConfig checks only cover part of how a reply is read. The word theory always runs in whatever culture the test runner happens to use, so nothing shows that "YES" and "1" are read the same under another culture. The way an unreadable splash time keeps the splash hidden is only seen once, through a full server round trip. Words such as "0" or "NO" are never checked either. I want direct cases for these so that a culture-sensitive or order-sensitive change in LabelConfig fails quickly and points at the cause.

Two kinds of checks exist today. Three tests go through `RemoteConfigIn`, which sets `Thread.CurrentThread.CurrentCulture` and calls `new Backoffice().RemoteConfig()`. The theory `OnlyYesOrOneCountsAsTrue` works on a `LabelConfig` directly. It calls `SplashTimeStr("2026-01-01")` and then `ShowSplashStr(word)`, and compares `ShowSplash` and `ToBool(word)` with the expected value for "YES", "1", "true" and null. That theory never sets a culture. It only shows what happens under the runner's default culture.

The class exists to check culture-driven behaviour. A label entry is chosen by `CurrentCulture`, and `Dispose` restores the culture captured when the instance was built. The word and time parsing is the part most likely to pick up the culture by accident, for example through a culture-aware case conversion or a culture-aware date parse. Yet none of it is run under a culture other than the default. A second gap is the splash time. The comment in the word theory says a missing time can force `ShowSplash` false. The short-reply test shows that "soon" yields 1 January 1900 and that `ShowSplash` is false despite "YES". That rule is only reached through a server and a temp file, and only for one word and one culture.

I don't want to change `OnlyYesOrOneCountsAsTrue` into a culture-parameterised theory. Its meaning is narrow and clear. Piling culture data onto every row would also turn four cases into a grid. So I keep it as it is and add two rows, "0" and "NO", both expected false. The test name claims only "YES" or "1" count, and the row for "true" already treats the reading as strict. A plain zero and a plain "NO" are the words a server is most likely to send for off, so pinning them costs nothing.

For culture, I add a theory that sets a culture and asks one fresh `LabelConfig` about a fixed set of words: "YES" and "1" are true, while "true", "NO" and "0" are false. The cultures are de-DE, en-AU and tr-TR. Turkish is in the list because case conversion there differs from the invariant rules. If `ToBool` ever uppercases or compares the word using the current culture, this is where it would show. None of these words contains an "i", so if the current reading is culture-neutral, all rows must pass under every culture.

For the splash time, I add a theory that sets a culture, a time string and a word, in the same order the existing theory uses: time first, then word. It then checks both `Splashpopuptime` and `ShowSplash`. `InlineData` cannot hold a `DateTime`, and both expected dates fall on 1 January, so the row carries only the year and the test builds `new DateTime(year, 1, 1)`. Two examples show what is pinned. Under de-DE, "2026-01-01" followed by "1" gives 2026-01-01 and `ShowSplash` true: an ISO date should read the same under a German culture, and "1" is a true word. Under en-US, "soon" followed by "YES" gives 1900-01-01 and `ShowSplash` false, matching what the short-reply test observes through the server. A row with a valid date and "0" stays false, so the date alone does not turn the splash on.

The ordering assumption needs care. The short-reply row puts the time field before the show-splash field. The existing comment also says the valid time is set "first" so the word alone decides. So the rule probably holds only when the time is set before the word, and my new theory keeps that order rather than claiming anything about the reverse. I also avoid null or empty time strings. The existing lines show only "soon" and a valid ISO date, so those are the only two time inputs I can state results for.

To set the culture in tests that don't call the server, I pull the single assignment out of `RemoteConfigIn` into a small `UseCulture` helper. `RemoteConfigIn` keeps its signature and behaviour. It now calls the helper and then `RemoteConfig()` as before, so the three server tests read exactly as they do now. Every culture change still goes through `Thread.CurrentThread.CurrentCulture`, which `Dispose` resets after each test, so the new theories leave no culture behind for later tests.

The header comment says "A theory then fixes which words LabelConfig takes as true" and "Each test changes CurrentCulture". The first part becomes incomplete once two more theories exist. The second was never true of the word theory. I reword both lines: they now say the theories fix the true words in any culture and how the splash time decides whether a true word shows the splash, and that tests which depend on the culture set it through the helper.

No existing check is dropped or loosened. The server tests, the no-server defaults and the short-reply expectations stay as they are, and the four original theory rows keep their expectations. The new rows only call members the file already uses on `LabelConfig`: `SplashTimeStr`, `ShowSplashStr`, `ToBool`, `ShowSplash` and `Splashpopuptime`. They need no new imports, since `System` and `System.Globalization` are already present.

@@ -1,8 +1,10 @@
 /*
  * Checks that Backoffice.RemoteConfig selects a label entry by the thread's current culture when a
  * BackofficeServer is running. It also covers reading defaults when none is running and coping
- * with a short reply whose splash time can't be parsed. A theory then fixes which words
- * LabelConfig takes as true. Each test changes CurrentCulture. xUnit builds a fresh instance per
+ * with a short reply whose splash time can't be parsed. Theories then fix which words
+ * LabelConfig takes as true, in any culture, and how the splash time decides whether a true word
+ * shows the splash. Tests that depend on the culture set it through UseCulture, which changes
+ * CurrentCulture. xUnit builds a fresh instance per
  * test and disposes it afterwards, so the culture saved at construction is restored after every
  * test.
  */
@@ -34,11 +36,17 @@
         return new BackofficeServer(new Uri(Common.BackofficeLink).Port, dataFile);
     }
 
+    // Every culture change goes through the thread, so Dispose restores it after each test.
+    private static void UseCulture(string culture)
+    {
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+    }
+
     private static LabelConfig RemoteConfigIn(string culture)
     {
         // The culture is the only thing that differs between the en-US and en-AU calls against the
         // same server, so it is what selects the entry.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+        UseCulture(culture);
         return new Backoffice().RemoteConfig();
     }
 
@@ -77,6 +85,25 @@
         Assert.False(config.ForceUpdate);
     }
 
+    [Theory]
+    [InlineData("en-US", "2026-01-01", "YES", 2026, true)]
+    [InlineData("de-DE", "2026-01-01", "1", 2026, true)]
+    [InlineData("en-US", "2026-01-01", "0", 2026, false)]
+    [InlineData("en-US", "soon", "YES", 1900, false)]
+    [InlineData("de-DE", "soon", "1", 1900, false)]
+    public void TheSplashTimeDecidesWhetherATrueWordShows(string culture, string time, string word, int year, bool expected)
+    {
+        // The time is set before the word, as in a reply. An ISO date reads the same in each of
+        // these cultures; an unreadable one falls back to 1 January 1900 and keeps the splash
+        // hidden whatever the word says.
+        UseCulture(culture);
+        var config = new LabelConfig();
+        config.SplashTimeStr(time);
+        config.ShowSplashStr(word);
+        Assert.Equal(new DateTime(year, 1, 1), config.Splashpopuptime);
+        Assert.Equal(expected, config.ShowSplash);
+    }
+
     [Fact]
     public void AShortReplyWithAnUnreadableSplashTime()
     {
@@ -109,6 +136,8 @@
     [InlineData("YES", true)]
     [InlineData("1", true)]
     [InlineData("true", false)]
+    [InlineData("0", false)]
+    [InlineData("NO", false)]
     [InlineData(null, false)]
     public void OnlyYesOrOneCountsAsTrue(string word, bool expected)
     {
@@ -121,4 +150,21 @@
         // ToBool must agree with ShowSplashStr for every word.
         Assert.Equal(expected, config.ToBool(word));
     }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-AU")]
+    [InlineData("tr-TR")]
+    public void TheTrueWordsDoNotDependOnTheCulture(string culture)
+    {
+        // The words come from the server as they are, so the thread's culture must neither widen
+        // nor narrow what ToBool takes as true.
+        UseCulture(culture);
+        var config = new LabelConfig();
+        Assert.True(config.ToBool("YES"));
+        Assert.True(config.ToBool("1"));
+        Assert.False(config.ToBool("true"));
+        Assert.False(config.ToBool("NO"));
+        Assert.False(config.ToBool("0"));
+    }
 }
